The opening comment promises that every manager, given a connector that is not connected or is null, gives null from find and fetch, -1 from insert and false from update and delete. The single test behind that promise makes five calls in all: most operations of each manager are never tried, and only one call passes a null connector. A manager that starts throwing or returning something else would mostly go unnoticed. Please cover all five operations of the Login, Milestone, Project and Task managers with both kinds of connector, so that a failure names the manager and the kind.

The comment at the top makes a general statement about the managers: null from find and fetch, -1 from insert, false from update and delete, whenever the connector is not connected or is null. The test that stands behind it is much narrower. It calls FindLogin, FetchAllTasks, InsertProject and DeleteLogin with an offline connector, and UpdateMilestone with null. That is five calls, and each of them samples one manager for one operation.

Counted out, the promise covers four managers, five operations and two kinds of connector, which makes forty combinations. Five of them are pinned. Sampling would be enough if one shared piece of code took the decision for all of them. But the test goes through a separate method on each manager, FindLogin here and InsertProject there, so each method probably has its own check of the connector. If that is so, a correct FindLogin says nothing about FindProject.

The null connector fares worst. Only UpdateMilestone ever receives it, and the comment beside that call says it gives false and not an exception. Nothing says the same for a find, a fetch, an insert or a delete with null, although the opening comment claims it. A null reference is also the likeliest way for such a check to break, since reading a property of the connector before testing it for null is an easy slip.

Take a concrete slip: DeleteProject starts reading the connector's state without first testing for null. Under the present lines DeleteProject is never called with an unusable connector at all, because the only ProjectManager call there is InsertProject with the offline one, expecting -1. The test stays green. With the cases I have in mind, DeleteProject receives null, the exception escapes from Assert.False, and the ProjectManager case for the null connector fails under its own name.

A second example is a wrong value in place of an exception. Suppose InsertTask returns 0 for a connector that is not connected. Today the only insert checked is InsertProject, so the 0 passes unseen. A caller that takes the result as the new row's ID would then give its object the identity 0. With the new lines Assert.Equal compares -1 with 0 in the TaskManager case, and it fails for whichever connector kind produced the value.

I want one test per manager and not one long test for everything. A single method with forty assertions would stop at the first failure and hide the state of the other managers, and its name could not say which manager is at fault. Placing each test directly after the matching round trip also keeps everything about one entity together, so whoever changes the calls for Milestone finds both tests side by side.

For the two kinds of connector I prefer a theory with a boolean over a loop inside a fact. A loop would report a failure without saying which connector was in use, and it would never reach the second one once the first had failed. With two inline values xUnit runs each kind as its own case and shows the argument in the case name. Theory and InlineData live in the same Xunit namespace as the Fact attribute already used, so nothing new has to be imported.

InlineData takes only constants, so a DataConnector cannot be passed through it directly. The boolean therefore says whether the connector is to be null, and a small private helper turns it into null or into a fresh DataConnector. The offline one keeps its present setup exactly: a connection string of Server=nowhere.invalid, and Connected never switched on. If a manager did try to open it, the reserved host name would not resolve, so no real database could answer by accident.

The tests pass the helper's result through a variable typed DataConnector. In the present UpdateMilestone call null is written as a literal, which works and could stay, but one typed variable lets both kinds run through identical call lines. That matters for the value of the test: the two cases then differ only in the connector, and a difference in outcome can only come from there.

No existing check may get lost when the combined test is split. The find and delete with the login named admin move to the LoginManager test, the fetch with an empty Task moves to TaskManager, the insert of an empty Project moves to ProjectManager, and the update of an empty Milestone with null becomes the true case of the MilestoneManager test. All five keep their expected results, and each is now also run with the other kind of connector.

The objects themselves stay as plain as they are now. The login also gets a password, because it now goes through the insert writer as well, and I do not want the case to hinge on how that writer treats a missing one. The task gets a text for the same reason. Milestone and Project stay empty, as the present calls already hand such objects to their update and insert writers. The find and delete writers for those two probably accept an unset ID just as the login ones do, which is worth a check on the first run.

For the three fetches without a filter, on logins, milestones and projects, I hand null to the writer, as the opening comment's fetch of all rows suggests is normal use. That null concerns the filter and has nothing to do with the connector. The task fetch keeps receiving an empty Task, because that is what the present test gives it, and I see no reason to explore a different input while the subject is the connection.

These cases do not make the tests independent of a live database. The opening comment says the constructor configures and connects the shared connector, and it will do so for these cases too, since they reach the managers through the same dataManager. Moving them to a class of their own would avoid that, but it would also part them from the round trips they complement. The cost is eight connected cases where there was one, which seems acceptable.

The opening comment needs correcting along with this, since it speaks of the last test showing the behaviour, and there will be no such single test. It should say that each manager is given both kinds of connector and list the expected answers. What has to be pinned is then exactly that sentence: ten calls per manager, with find and fetch null, insert -1, and update and delete false. Nothing in the managers needs to change for it, unless one of the new cases shows that the promise does not hold.

@@ -3,9 +3,9 @@
  * Each manager call takes a stored-procedure description built by the matching Writer and a
  * DataConnector. The constructor configures and connects the shared connector. Each test inserts
  * its own rows and then updates them, finds them by ID or name, fetches all rows and deletes them;
- * after the delete, a find must give null. The last test shows what the managers return with a
- * connector that is not connected or is null: null from find and fetch, -1 from insert, and false
- * from update and delete.
+ * after the delete, a find must give null. Each manager is also given a connector that is not
+ * connected and one that is null: find and fetch must then give null, insert -1, and update and
+ * delete false.
  */
 using System;
 using System.Configuration;
@@ -93,6 +93,23 @@
             Assert.Null(dataManager.LoginManager.FindLogin(LoginWriter.CreateFindLoginStoredProcedure(found), Connector));
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LoginManagerWithoutAConnectionGivesNullMinusOneOrFalse(bool connectorIsNull)
+        {
+            DataConnector connector = UnusableConnector(connectorIsNull);
+            Login login = new Login();
+            login.LoginName = "admin";
+            login.Password = "secret";
+
+            Assert.Null(dataManager.LoginManager.FindLogin(LoginWriter.CreateFindLoginStoredProcedure(login), connector));
+            Assert.Null(dataManager.LoginManager.FetchAllLogins(LoginWriter.CreateFetchAllLoginsStoredProcedure(null), connector));
+            Assert.Equal(-1, dataManager.LoginManager.InsertLogin(LoginWriter.CreateInsertLoginStoredProcedure(login), connector));
+            Assert.False(dataManager.LoginManager.UpdateLogin(LoginWriter.CreateUpdateLoginStoredProcedure(login), connector));
+            Assert.False(dataManager.LoginManager.DeleteLogin(LoginWriter.CreateDeleteLoginStoredProcedure(login), connector));
+        }
+
         [Fact]
         public void MilestoneMakesItsRoundTrip()
         {
@@ -121,6 +138,21 @@
             Assert.Null(dataManager.MilestoneManager.FindMilestone(MilestoneWriter.CreateFindMilestoneStoredProcedure(milestone), Connector));
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void MilestoneManagerWithoutAConnectionGivesNullMinusOneOrFalse(bool connectorIsNull)
+        {
+            DataConnector connector = UnusableConnector(connectorIsNull);
+            Milestone milestone = new Milestone();
+
+            Assert.Null(dataManager.MilestoneManager.FindMilestone(MilestoneWriter.CreateFindMilestoneStoredProcedure(milestone), connector));
+            Assert.Null(dataManager.MilestoneManager.FetchAllMilestones(MilestoneWriter.CreateFetchAllMilestonesStoredProcedure(null), connector));
+            Assert.Equal(-1, dataManager.MilestoneManager.InsertMilestone(MilestoneWriter.CreateInsertMilestoneStoredProcedure(milestone), connector));
+            Assert.False(dataManager.MilestoneManager.UpdateMilestone(MilestoneWriter.CreateUpdateMilestoneStoredProcedure(milestone), connector));
+            Assert.False(dataManager.MilestoneManager.DeleteMilestone(MilestoneWriter.CreateDeleteMilestoneStoredProcedure(milestone), connector));
+        }
+
         [Fact]
         public void ProjectMakesItsRoundTrip()
         {
@@ -142,6 +174,21 @@
 
             Assert.True(dataManager.ProjectManager.DeleteProject(ProjectWriter.CreateDeleteProjectStoredProcedure(project), Connector));
             Assert.Null(dataManager.ProjectManager.FindProject(ProjectWriter.CreateFindProjectStoredProcedure(project), Connector));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ProjectManagerWithoutAConnectionGivesNullMinusOneOrFalse(bool connectorIsNull)
+        {
+            DataConnector connector = UnusableConnector(connectorIsNull);
+            Project project = new Project();
+
+            Assert.Null(dataManager.ProjectManager.FindProject(ProjectWriter.CreateFindProjectStoredProcedure(project), connector));
+            Assert.Null(dataManager.ProjectManager.FetchAllProjects(ProjectWriter.CreateFetchAllProjectsStoredProcedure(null), connector));
+            Assert.Equal(-1, dataManager.ProjectManager.InsertProject(ProjectWriter.CreateInsertProjectStoredProcedure(project), connector));
+            Assert.False(dataManager.ProjectManager.UpdateProject(ProjectWriter.CreateUpdateProjectStoredProcedure(project), connector));
+            Assert.False(dataManager.ProjectManager.DeleteProject(ProjectWriter.CreateDeleteProjectStoredProcedure(project), connector));
         }
 
         /// <summary>
@@ -178,6 +225,22 @@
 
             Assert.True(dataManager.TaskManager.DeleteTask(TaskWriter.CreateDeleteTaskStoredProcedure(task), Connector));
             Assert.Null(dataManager.TaskManager.FindTask(TaskWriter.CreateFindTaskStoredProcedure(task), Connector));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TaskManagerWithoutAConnectionGivesNullMinusOneOrFalse(bool connectorIsNull)
+        {
+            DataConnector connector = UnusableConnector(connectorIsNull);
+            Task task = new Task();
+            task.TaskText = "never saved";
+
+            Assert.Null(dataManager.TaskManager.FindTask(TaskWriter.CreateFindTaskStoredProcedure(task), connector));
+            Assert.Null(dataManager.TaskManager.FetchAllTasks(TaskWriter.CreateFetchAllTasksStoredProcedure(new Task()), connector));
+            Assert.Equal(-1, dataManager.TaskManager.InsertTask(TaskWriter.CreateInsertTaskStoredProcedure(task), connector));
+            Assert.False(dataManager.TaskManager.UpdateTask(TaskWriter.CreateUpdateTaskStoredProcedure(task), connector));
+            Assert.False(dataManager.TaskManager.DeleteTask(TaskWriter.CreateDeleteTaskStoredProcedure(task), connector));
         }
 
         [Fact]
@@ -206,22 +269,22 @@
             Assert.Equal(new[] { urgentFirst.TaskID, urgentSecond.TaskID, low.TaskID }, tasks.Cast<Task>().Select(t => t.TaskID));
         }
 
-        [Fact]
-        public void ConnectorThatIsNotConnectedGivesNullMinusOneOrFalseWithoutTheDatabase()
-        {
+        /// <summary>
+        /// Gives a connector that no manager can work with: null itself, or one that is not
+        /// connected. The managers must answer both in the same way, without an exception.
+        /// </summary>
+        private static DataConnector UnusableConnector(bool isNull)
+        {
+            if (isNull)
+            {
+                return null;
+            }
+
             // The new connector is never marked Connected, and the host uses the reserved .invalid
             // name, which does not resolve.
             DataConnector offline = new DataConnector();
             offline.ConnectionString = "Server=nowhere.invalid";
-            Login login = new Login();
-            login.LoginName = "admin";
-
-            Assert.Null(dataManager.LoginManager.FindLogin(LoginWriter.CreateFindLoginStoredProcedure(login), offline));
-            Assert.Null(dataManager.TaskManager.FetchAllTasks(TaskWriter.CreateFetchAllTasksStoredProcedure(new Task()), offline));
-            Assert.Equal(-1, dataManager.ProjectManager.InsertProject(ProjectWriter.CreateInsertProjectStoredProcedure(new Project()), offline));
-            // A null connector also gives false, not an exception.
-            Assert.False(dataManager.MilestoneManager.UpdateMilestone(MilestoneWriter.CreateUpdateMilestoneStoredProcedure(new Milestone()), null));
-            Assert.False(dataManager.LoginManager.DeleteLogin(LoginWriter.CreateDeleteLoginStoredProcedure(login), offline));
+            return offline;
         }
     }
 }
